Scripts that exchange text over a UART or a digital serial port are limited to ASCII. Any accented letter, degree sign or other non-ASCII character is sent as a substitute byte, and incoming bytes above 127 come back as substitute characters, so the original text is lost. Scripts should be able to name the text encoding on an individual string read or write, for example "utf-8" or "iso-8859-1". An unknown encoding name should fail before any bytes are sent or taken from the buffer. Calls that name no encoding must keep behaving exactly as they do now.

The four string operations that reach a controller all go through Encoding.ASCII. Two call GetBytes before handing the result to UARTExpansionWrite or SendSerial, and two call GetString on what the UART read returns. The encoding is written into each call, so a script has no say in it. That is fine for plain command protocols, but many displays, printers and modems speak UTF-8 or Latin-1, and there the text is damaged with no error to point at.

The write side shows the loss most clearly. For a str of "é", the present line sends the single byte 0x3F, a question mark, since ASCII has no é. With "iso-8859-1" named, the new form sends 0xE9, and with "utf-8" it sends the two bytes 0xC3 0xA9. A plain "A" goes out as 0x41 in all three cases, which is why the problem stays hidden until someone sends something beyond basic English.

The read side loses information in the same way. If 0xE9 is waiting, the ASCII decode gives a substitute character, and the script can no longer tell which byte arrived. Decoded as "iso-8859-1", it becomes é. The comment in HardwareUartReadStringAvailable already steers people to HardwareUartReadAvailable for raw bytes, but that leaves the script to do its own decoding, which is awkward for something .NET does in one call.

I considered a setting on the object that all the string methods would consult. It would make scripts shorter, but it adds hidden state: one part of a script could alter what another part sends, and two devices with different encodings would need the setting flipped between calls. The engine creates this helper once as new UART(this), so a setting would probably also outlive the piece of script that chose it. Naming the encoding on the call avoids all of that.

So each of the four operations gets one more overload, with the encoding name last, after talberelIndex. That follows the pattern of adding optional detail at the end of the parameter list. The cost is that a caller who names an encoding has to give the controller index too. I accept that: a form without the index would place a string where the index goes today, and the script engine's overload matching, which I would still have to check, is probably safest when the argument count alone decides.

The name goes straight to Encoding.GetEncoding. I would rather not keep a list of my own, because the runtime already knows which encodings it supports, and that set can differ between runtimes. An unknown name throws ArgumentException and a null one throws ArgumentNullException, both of which say more than quietly falling back to ASCII would. A fallback would bring back exactly the silent damage this is meant to end.

Order matters on the reads. Reading presumably takes the bytes out of the buffer, so if the name were looked up afterwards, a typo would throw and lose data that had already been received. I therefore resolve the encoding into a local first and only then touch the UART. On the writes, the bytes are built as an argument, so a bad name or a null str throws before UARTExpansionWrite or SendSerial is called.

Multi-byte encodings bring one limit that I want to state in the comments rather than hide. HardwareUartReadString counts bytes, not characters, so asking for one byte of 0xC3 0xA9 under "utf-8" splits the é and yields a replacement character. The read of everything available can split a character too, if its second byte has not arrived yet. Fixing that would mean holding partial characters between calls for each UART and controller, which is far more than this need justifies. A script that has to be certain can collect raw bytes, or use a single-byte encoding.

The existing forms keep their ASCII lines untouched, so their results and exceptions stay as they are. One comment does need adjusting: HardwareUartReadString says its text is ASCII decoded as in the other read methods, with one character per byte. That would no longer describe every read method, so it should say the guarantee belongs to this form and not to the one that takes an encoding name.

A test with a stand-in for the controller should pin down a few things. Writing "é" without a name still gives 0x3F, and naming "iso-8859-1" or "utf-8" gives 0xE9 or 0xC3 0xA9 on both the hardware UART and the digital port. Reading those same bytes with the matching name returns "é". Finally, a made-up encoding name should throw while the stand-in records no read and no write, since that ordering is the part most easily broken by a later tidy-up.

@@ -52,6 +52,21 @@
         }
 
         /// <summary>
+        /// Writes the provided string to the specified hardware serial UART in the named text encoding.
+        /// Examples of encoding names are "utf-8" and "iso-8859-1".
+        /// </summary>
+        /// <param name="uartIndex"></param>
+        /// <param name="str"></param>
+        /// <param name="talberelIndex"></param>
+        /// <param name="encodingName"></param>
+        public void HardwareUartWriteString(int uartIndex, string str, int talberelIndex, string encodingName)
+        {
+            // An unknown encoding name throws before anything is written. The byte count can differ
+            // from str.Length when the encoding uses several bytes per character.
+            TALBERELManager.EZBs[talberelIndex].Uart.UARTExpansionWrite(uartIndex, Encoding.GetEncoding(encodingName).GetBytes(str));
+        }
+
+        /// <summary>
         /// Writes the byte to the specified hardware serial UART.
         /// </summary>
         /// <param name="uartIndex"></param>
@@ -122,6 +137,22 @@
         }
 
         /// <summary>
+        /// Attempts to read all bytes waiting in the specified hardware serial UART buffer and return as a string
+        /// decoded with the named text encoding. Examples of encoding names are "utf-8" and "iso-8859-1".
+        /// </summary>
+        /// <param name="uartIndex"></param>
+        /// <param name="talberelIndex"></param>
+        /// <param name="encodingName"></param>
+        /// <returns></returns>
+        public string HardwareUartReadStringAvailable(int uartIndex, int talberelIndex, string encodingName)
+        {
+            // Resolved before the read, so an unknown encoding name throws without taking any bytes
+            // from the buffer. A multi-byte character that has only partly arrived is not rejoined.
+            Encoding encoding = Encoding.GetEncoding(encodingName);
+            return encoding.GetString(TALBERELManager.EZBs[talberelIndex].Uart.UARTExpansionReadAvailable(uartIndex));
+        }
+
+        /// <summary>
         /// Returns all bytes available in the specified hardware serial UART buffer.
         /// </summary>
         /// <param name="uartIndex"></param>
@@ -164,9 +195,26 @@
         /// <returns></returns>
         public string HardwareUartReadString(int uartIndex, int bytesToRead, int talberelIndex)
         {
-            // The string has one character per byte that HardwareUartRead returns, ASCII decoded
-            // as in the other read methods.
+            // The string has one character per byte that HardwareUartRead returns, ASCII decoded.
+            // The overload that takes an encoding name does not promise one character per byte.
             return Encoding.ASCII.GetString(HardwareUartRead(uartIndex, bytesToRead, talberelIndex));
+        }
+
+        /// <summary>
+        /// Reads the specified number of bytes from the hardware uart buffer and returns the bytes read as a string
+        /// decoded with the named text encoding. Examples of encoding names are "utf-8" and "iso-8859-1".
+        /// </summary>
+        /// <param name="uartIndex"></param>
+        /// <param name="bytesToRead"></param>
+        /// <param name="talberelIndex"></param>
+        /// <param name="encodingName"></param>
+        /// <returns></returns>
+        public string HardwareUartReadString(int uartIndex, int bytesToRead, int talberelIndex, string encodingName)
+        {
+            // bytesToRead counts bytes, not characters, so a multi-byte character can be cut at the
+            // end. An unknown encoding name throws before the read.
+            Encoding encoding = Encoding.GetEncoding(encodingName);
+            return encoding.GetString(HardwareUartRead(uartIndex, bytesToRead, talberelIndex));
         }
 
         /// <summary>
@@ -321,5 +369,21 @@
             // through the digital port.
             TALBERELManager.EZBs[talberelIndex].Uart.SendSerial((global::TALBEREL.Digital.DigitalPortEnum)port, Scripting.EZScript.Helper.GetBaudRate(baud), Encoding.ASCII.GetBytes(str));
         }
+
+        /// <summary>
+        /// Writes the string to the specified serial port in the named text encoding.
+        /// Examples of encoding names are "utf-8" and "iso-8859-1".
+        /// Valid baud rates are 115200, 57600, 38400, 19200, 9600, and 2400.
+        /// </summary>
+        /// <param name="port"></param>
+        /// <param name="baud"></param>
+        /// <param name="str"></param>
+        /// <param name="talberelIndex"></param>
+        /// <param name="encodingName"></param>
+        public void SendSerialString(int port, int baud, string str, int talberelIndex, string encodingName)
+        {
+            // An unknown encoding name throws before anything is sent.
+            TALBERELManager.EZBs[talberelIndex].Uart.SendSerial((global::TALBEREL.Digital.DigitalPortEnum)port, Scripting.EZScript.Helper.GetBaudRate(baud), Encoding.GetEncoding(encodingName).GetBytes(str));
+        }
     }
 }
